Several helper tests check only a component's first use. The position tween is never watched after it completes. The object pool is only tried with one key. The move helper is checked for a single frame after a single target move. The number display is only grown once and then shrunk. A regression in reuse would pass unnoticed: a tween replaying its events, pools sharing one list, the helper drifting on idle frames, or digit images cloned again every time a number grows. The tests should also pin down these repeated uses.

The tests drive most components through Run or Engine.Frame and assert on the state right after the first interesting step. That covers how each component starts, but it leaves open how it behaves when used again. These are UI helpers. A number display gets re-initialised every time a score changes. A pool gets objects under many keys. A follower runs every frame. So reuse is the common case in real play, not an edge case.

In PositionFliesInFiringEvents the last assertions say fired is start then complete and the object sits at rest. Nothing runs after that. A tween that loops, or that fires m_eventComplete again on the next frame, would still pass. I want to run one more second and assert that the list and the position are unchanged. That turns "complete fires" into "complete fires once and the tween stays finished".

BufferPoolsObjects uses a single key. The comment above the first check says pools are keyed by object, but only the empty-list case shows that. I want to pool a new object d under a second key, other. Then getListPoor(other) should hold just d, and getListPoor(key) should still be a, b, c. d should also be deactivated and parented to the pool's transform, the same way a was. Since the earlier comment says ShowChild acts on the pooled objects under the pool's transform, ShowChild(true) should now show d as well as a and c, and b on the shelf should stay hidden. I keep this at the end of the test so that none of the existing assertions see a different pool state.

MoveHelperFollowsTargetScaled moves the target once, from the origin to (10, -4), and checks that the helper moved by half of that. With rest at (2, 3, 1) that puts it at (7, 1, 1). It does not say what happens on the next frame. If the helper scales the target's absolute position instead of its movement, it would drift on a frame where the target stands still. I add an idle frame and expect the helper to stay at (7, 1, 1). Then I move the target to (10, 6), a move of (0, 10), and expect the helper at rest plus (5, 3), which is (7, 6, 1). Every value is an integer or an exact half, so exact Vector3 equality through Assert.Equal is safe, as it already is in the existing check.

In NumberShowsDigitImages, init("120") clones a third image and init("7") hides two. Growing back is the case where a sloppy implementation would clone again or leave images hidden. I call init("305") and expect three things. The list still has three images. All three are active again. The sprites are num_3, num_0, num_5, and the x positions are back to -32, 0 and 32. The digits list is the same list object handed to m_listSprite, since the existing assertion reads digits[2] after the clone. So its Count directly shows whether a fourth image was created.

I considered a single new test per component that does only the reuse scenario. But each scenario depends on the state the existing test has already built: the pooled a, b, c, the helper's position after the first move, the three images after "120". Rebuilding that state would duplicate the setup for no gain. So each check continues the test it belongs to, after that test's last assertion, and no existing check changes or moves. Every call I make is one these tests already use in the same form: Run, Engine.Frame, DestroyObject, getListPoor, ShowChild, init and Add-free GameObject construction.

For the variable names, I use d and other in the buffer test. That test has no lambdas, so d does not clash with anything. In the number test the existing lambdas already use d as a parameter and there is no local d there, so the new lambdas can do the same. Each new block gets a short comment in the same style as the surrounding ones, saying the expected behaviour, so the comments keep describing what the assertions check.

@@ -58,6 +58,10 @@
 			// ending exactly at rest.
 			Run(0.2f);
 			Assert.Equal(new[] { "start" }, fired);
+			Run(1);
+			Assert.Equal(new[] { "start", "complete" }, fired);
+			Assert.Equal(rest, t.transform.localPosition);
+			// Once done the tween stays put and fires nothing more.
 			Run(1);
 			Assert.Equal(new[] { "start", "complete" }, fired);
 			Assert.Equal(rest, t.transform.localPosition);
@@ -130,6 +134,15 @@
 			Assert.Equal((true, false, true), (a.activeSelf, b.activeSelf, c.activeSelf));
 			pool.ShowChild(false);
 			Assert.False(a.activeSelf || c.activeSelf);
+			// A second key has a pool of its own and leaves the first one as it was; its object
+			// also sits under the pool and is toggled by ShowChild with the rest.
+			GameObject other = new GameObject("other"), d = new GameObject("d");
+			pool.DestroyObject(d, other);
+			Assert.Equal(new[] { d }, UIBufferHelper.getListPoor(other));
+			Assert.Equal(new[] { a, b, c }, UIBufferHelper.getListPoor(key));
+			Assert.Equal((false, pool.transform), (d.activeSelf, d.transform.parent));
+			pool.ShowChild(true);
+			Assert.Equal((true, false, true, true), (a.activeSelf, b.activeSelf, c.activeSelf, d.activeSelf));
 		}
 
 		[Fact]
@@ -205,6 +218,13 @@
 			// One frame after the target moves from the origin to (10, -4), the helper has moved
 			// by half of that, (5, -2), matching m_Fspeed.
 			Assert.Equal(rest + new Vector3(5, -2), h.transform.localPosition);
+			// A frame with the target standing still keeps the helper in place; the next move of
+			// (0, 10) again carries it half as far.
+			Engine.Frame(0.02f);
+			Assert.Equal(rest + new Vector3(5, -2), h.transform.localPosition);
+			target.transform.localPosition = new Vector3(10, 6);
+			Engine.Frame(0.02f);
+			Assert.Equal(rest + new Vector3(5, 3), h.transform.localPosition);
 		}
 
 		[Fact]
@@ -225,6 +245,12 @@
 			n.init("7");
 			Assert.Equal(new[] { true, false, false }, digits.Select(d => d.gameObject.activeSelf));
 			Assert.Equal(0f, digits[0].transform.localPosition.x);
+			// Growing back to three digits shows the hidden images again rather than cloning more.
+			n.init("305");
+			Assert.Equal(3, digits.Count);
+			Assert.Equal(new[] { true, true, true }, digits.Select(d => d.gameObject.activeSelf));
+			Assert.Equal(new[] { "num_3", "num_0", "num_5" }, digits.Select(d => d.sprite.name));
+			Assert.Equal(new[] { -32f, 0, 32 }, digits.Select(d => d.transform.localPosition.x));
 		}
 	}
 }
